A 3D range whose sheets are given last to first, such as Sheet4:Sheet1!A1:B4, covers the same cells as Sheet1:Sheet4!A1:B4 but is handled as something else. The constructor keeps the sheets reversed, so code that walks from Sheet1 to Sheet2 visits nothing and silently loses the values. Please have the constructor expose the lower sheet as Sheet1, and have equality and hash codes treat both orders as one range. Values assigned to the properties must still read back as assigned, and a zero or negative sheet must not be reordered.

The constructor takes aSheet1 and aSheet2 and copies them straight into Sheet1 and Sheet2. Nothing there asks which is larger, so a range given as sheet 4 to sheet 1 is held as 4 and 1. The class comment describes a start cell in the first sheet and a cell in the last sheet, and that description stops being true for such a range.

The cells themselves do not depend on the order. Rows and columns are passed to the base constructor separately, and the same block applies on each sheet in the span, so Sheet4:Sheet1 and Sheet1:Sheet4 name the same cells. The order is only an accident of how the reference was written, and that is why I consider it safe to put right when the object is built.

The cost today is a silent wrong answer. The aggregation code for user defined functions loops from Range.Sheet1 while the counter is at most Range.Sheet2. With 4 and 1 the condition fails at once, no sheet is read, and the aggregate is computed as if the range held nothing. No error is raised by that loop condition, so whoever wrote the formula has little to go on.

Take new TXls3DRange(4, 1, 1, 1, 4, 2), which means A1:B4 on sheets 4 back to 1. Under the present lines Sheet1 reads 4 and Sheet2 reads 1, and that loop makes zero passes. Under the new lines Sheet1 reads 1 and Sheet2 reads 4, and the loop makes four passes. With 1 and 4 as arguments, the result is 1 and 4 both before and after.

The obvious broader cure is to have the getters return the smaller and the larger of the two stored numbers, so that no reader can ever meet a reversed pair. I reject it because the two properties are assigned one at a time. Suppose a range sits on sheet 2 alone and a caller raises both ends by one. After Sheet1 becomes 3, an ordering getter would report Sheet2 as 3 as well, and raising that gives 4. The range would end up as 3 to 4 instead of 3 to 3.

Swapping inside the setters has a similar flaw, since the object passes through a half-assigned state in which one number is new and the other is old. Sorting at that moment can move a value into the wrong end. The constructor is the one point where both numbers arrive together, so it is the right place to order them. The properties remain plain storage, and I say so in their comments, because a caller who assigns them in reverse will still read them back in reverse.

That leaves equality. Equals compares Sheet1 with Sheet1 and Sheet2 with Sheet2, so a range set to 4 and 1 through its properties differs from one holding 1 and 4 with the same cells. For those two, the present comparison tests 4 == 1 and returns false. I want both sides put in order on local copies before comparing, so the test becomes 1 == 1 and 4 == 4, and the result is true provided the base comparison has already agreed.

GetHashCode has to follow, because equal objects must produce equal hashes. It now feeds Sheet1 and Sheet2 to the combiner in stored order, which would normally give different values for 4, 1 and 1, 4. Feeding the ordered pair makes the two agree. A range already in order passes exactly the same numbers to the combiner as before, so its hash does not move. Only reversed ranges hash differently.

Zero and negative numbers need care. Sheet numbers probably count from 1, with zero standing for a range that has no sheet yet. If I sorted blindly, a constructor call with 3 and 0 would turn into 0 and 3, and a loop that makes no passes today would begin at sheet 0. So the swap happens only when the last sheet is above zero and below the first. The pair 3, 0 stays 3, 0, and it is still unequal to 0, 3.

The same rule is needed in the constructor, in Equals for both operands, and in GetHashCode, so it belongs in one small private static method that works on its two arguments by reference. If the condition were written out in each place, equality and hashing could drift apart later. Being static and taking plain integers, it cannot disturb the object while it is merely being compared.

There is one visible consequence beyond the repaired loop: a caller that passes sheets in reverse and then reads Sheet1 gets the lower number, not the one it passed first. Anything that writes the reference back as text would then probably show it in ascending order. I accept that, as it is what the class comment already promises, but I would check whether any formula writer relies on the original order. The equality operators probably go through Equals and so pick up the new answer, which also deserves a quick look.

Tests should pin down the constructor with 4 and 1 giving 1 and 4, and with 1 and 4 or 2 and 2 unchanged. They should check that 3 and 0 is left alone, and that assigning 4 and 1 through the properties reads back as 4 and 1. That last object should equal a 1 to 4 range over the same cells in both directions and share its hash code, while a 1 to 3 range stays unequal. An aggregate over a reversed range built by the constructor should match the one over the ordered range.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Defines a 3D range. It defines a start cell in the first sheet and a cell in the last sheet.<br/>
-    /// For example the range : Sheet1:Sheet4!A1:B4 represents cells A1, B4, A2, B3, etc plus all cells in Sheets 2 and 3.
+    /// For example the range : Sheet1:Sheet4!A1:B4 represents cells A1, B4, A2, B3, etc plus all cells in Sheets 2 and 3.<br/>
+    /// The order in which the sheets are given does not change the cells in the range, so Sheet4:Sheet1!A1:B4 
+    /// is the same range as Sheet1:Sheet4!A1:B4.
     /// </summary>
     public class TXls3DRange:TXlsCellRange 
     {
@@ -14,8 +16,10 @@
         /// <summary>
         /// Creates a new 3D Range.
         /// </summary>
-        /// <param name="aSheet1">Start sheet for this range</param>
-        /// <param name="aSheet2">End sheet for this range.</param>
+        /// <param name="aSheet1">Start sheet for this range. If it is after aSheet2 and both are valid sheet numbers, 
+        /// the sheets will be swapped so <see cref="Sheet1"/> is the first one.</param>
+        /// <param name="aSheet2">End sheet for this range. If it is before aSheet1 and both are valid sheet numbers,
+        /// the sheets will be swapped so <see cref="Sheet2"/> is the last one.</param>
         /// <param name="aFirstRow">First Row of this range.</param>
         /// <param name="aFirstCol">First Column of this range.</param>
         /// <param name="aLastRow">Last Row of this range.</param>
@@ -23,6 +27,7 @@
         public TXls3DRange(int aSheet1, int aSheet2, int aFirstRow, int aFirstCol, int aLastRow, int aLastCol):
             base(aFirstRow, aFirstCol, aLastRow, aLastCol)
         {
+            OrderSheets(ref aSheet1, ref aSheet2);
             Sheet1 = aSheet1;
             Sheet2 = aSheet2;
         }
@@ -48,27 +53,55 @@
         }
 
         /// <summary>
-        /// Sheet number where range's top left cell starts.
+        /// Sheet number where range's top left cell starts.<br/>
+        /// When the sheets are passed to the constructor in reverse order, this is the lower of the two.
+        /// A value assigned directly to this property is kept as is, even if it is bigger than <see cref="Sheet2"/>.
         /// </summary>
         public int Sheet1{ get{return this.fSheet1;} set{ this.fSheet1 = value;}}
         
         /// <summary>
-        /// Sheet number where range's bottom right cell ends.
+        /// Sheet number where range's bottom right cell ends.<br/>
+        /// When the sheets are passed to the constructor in reverse order, this is the higher of the two.
+        /// A value assigned directly to this property is kept as is, even if it is smaller than <see cref="Sheet1"/>.
         /// </summary>
         public int Sheet2{ get{return this.fSheet2;} set{ this.fSheet2 = value;}}
+
+        /// <summary>
+        /// Swaps the sheets if they are in reverse order. Zero or negative numbers are not real sheets, 
+        /// so a range ending in one of them is left untouched.
+        /// </summary>
+        /// <param name="firstSheet">Sheet where the range starts.</param>
+        /// <param name="lastSheet">Sheet where the range ends.</param>
+        private static void OrderSheets(ref int firstSheet, ref int lastSheet)
+        {
+            if (lastSheet <= 0 || firstSheet <= lastSheet) return;
+            int tmp = firstSheet;
+            firstSheet = lastSheet;
+            lastSheet = tmp;
+        }
 
 
         /// <summary>
         /// Indicates if an object is equal to this range.
         /// </summary>
         /// <param name="obj">Object to compare this range to.</param>
-        /// <returns>True if obj is a TXls3DRange and has the same properties as this range.</returns>
+        /// <returns>True if obj is a TXls3DRange with the same cells and the same sheets as this range. 
+        /// The order of the sheets is not considered.</returns>
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj)) return false;
             TXls3DRange r = obj as TXls3DRange;
             if ((object)r == null) return false;
-            return Sheet1 == r.Sheet1 && Sheet2 == r.Sheet2;
+
+            int first = Sheet1;
+            int last = Sheet2;
+            OrderSheets(ref first, ref last);
+
+            int otherFirst = r.Sheet1;
+            int otherLast = r.Sheet2;
+            OrderSheets(ref otherFirst, ref otherLast);
+
+            return first == otherFirst && last == otherLast;
         }
 
         /// <summary>
@@ -99,7 +132,11 @@
         /// <returns>A hashcode for this range</returns>
         public override int GetHashCode()
         {
-            return Support.HashCombiner.CombineHashes(new int[]{base.GetHashCode(), Sheet1, Sheet2});
+            //Must use the same order as Equals, so equal ranges have equal hashes.
+            int first = Sheet1;
+            int last = Sheet2;
+            OrderSheets(ref first, ref last);
+            return Support.HashCombiner.CombineHashes(new int[]{base.GetHashCode(), first, last});
         }
     }
 
